The recipe board puts every recipe it finds into the grid at once. The left and right buttons, the current page index and the per-page limit exist on the panel but do nothing. A board with more recipes than fit on screen overflows, and the arrows are dead. Calling RemoteStart again adds a second full set of widgets. The board should page through its recipes with the arrows, showing at most the configured number per page. Arrows should be disabled at the first and last page. Re-initialising should replace the board's contents instead of duplicating them.

At the moment `Initalize` calls `FetchBoardList` for the player's current level with a target of 6. It sets the title and hands the whole dictionary to `PopulatePage`. `PopulatePage` runs `NGUITools.AddChild` once per entry on the `widgetHolder` grid and never removes anything. Whatever the scan returns is shown in one go.

The scan loop runs while the count is at most the target. With a target of 6 it stops only once 7 or more recipes have been collected, or when the level reaches 50. One level can add several recipes, so the total can land anywhere from 7 upward on a well-stocked board. With the scan, every one of those is a widget in the same grid.

The panel already declares everything paging needs: `leftButton`, `rightButton`, `currentPageIndex` and `maxRecipesOnPage`. None of them is read or written anywhere in the class. The buttons are never wired and never enabled or disabled. The page index stays at 0. The per-page limit is ignored. That is the gap: the inspector suggests a paged board, and the code delivers an unpaged one.

The second symptom comes from the same place. `PopulatePage` is documented as additive, so a second `RemoteStart` doubles the widgets. Paging forces the grid to be cleared between pages anyway, so clearing before each display fixes both problems together.

My plan is to keep the fetched recipes on the panel as an ordered list of key/value pairs. It is made with `ToList()` from the dictionary, since `System.Linq` is already imported. A public `ShowPage(int)` clamps the index to the valid range and empties the grid. It then takes the slice `Skip(page * maxRecipesOnPage).Take(maxRecipesOnPage)`, populates it, repositions the grid and refreshes the arrow states. `NextPage` and `PreviousPage` simply call `ShowPage` with the index plus or minus one. Relying on the clamp means the ends of the board need no special casing.

For widget creation I reuse `PopulatePage` rather than copying its loop. Its parameter widens from `Dictionary<ItemDefn, int>` to `IEnumerable<KeyValuePair<ItemDefn, int>>`. A dictionary is such an enumerable, so any existing caller passing a dictionary still compiles and gets the same widgets. The method stays additive as documented. `ShowPage` is the one that clears first. I add a line to the summary saying so, so the existing comment stays accurate.

The dictionary itself stays as `FetchBoardList`'s return type. Turning the scan into a list-producing method would also change its duplicate handling. Today `Dictionary.Add` throws when a definition shows up at two levels, and that is not what this task is about. Snapshotting the dictionary's order into a list also fixes the order once. Every page then slices the same sequence, instead of re-enumerating a dictionary each time.

For clearing I walk the grid's transform children from last to first. Each one is detached (`parent = null`) before `UnityEngine.Object.Destroy`. Destroy is deferred to the end of the frame. Without detaching, the `Reposition()` call right after would still lay out the old widgets next to the new ones. I use the fully qualified `UnityEngine.Object`, in line with the file's existing `UnityEngine.Debug` calls.

This clearing also removes any detail panel, because `DisplayRecipeData` parents it to the same grid. A detail panel describes a widget that no longer exists after a page change, so removing it with the page is the right outcome. I note that next to the existing comment in `DisplayRecipeData`.

For the buttons I use `UIEventListener.Get(button.gameObject).onClick`. It is NGUI's stable way to receive clicks on a GameObject and does not depend on how the button's own click list is set up in the scene. `RemoteStart` can be called more than once, and each call runs `Initalize`. Without a guard every call would stack another listener, and one click would advance several pages. A `pageButtonsHooked` flag makes the wiring happen once. Both buttons are null-checked, since either may be unassigned on some board variants. For the visual state, `isEnabled` is set so the left arrow is off on the first page and the right arrow is off on the last.

The edge cases come down to page counting. If `maxRecipesOnPage` is zero or negative, which is what an unconfigured serialized int would be, I treat the whole board as one page. That way such a board behaves like today: every recipe shows, and both arrows are disabled. An empty board (for example, starting at level 50 or above, where the loop breaks immediately) still counts as one page. The clamp upper bound `PageCount - 1` is then 0, not -1, and `ShowPage(0)` just clears the grid and disables both arrows. Otherwise the count is the ceiling of recipes over page size, computed in integers as `(count + size - 1) / size`.

`Initalize` already returns early when `widgetHolder` or `widgetPrefab` is null. `ShowPage` is public, though, so it repeats that check and returns quietly. An arrow click on a half-configured panel then does nothing rather than throwing. `currentPageIndex` is reset through `ShowPage(0)` on each initialise, so re-opening the board starts at the first page.

Take seven recipes found across a few levels, with `maxRecipesOnPage` set to 3. Today all seven widgets appear in the grid and the arrows do nothing. Under the new code the board has three pages. Page 0 shows recipes 0–2 with the left arrow disabled and the right enabled. One right click shows 3–5 with both arrows enabled. Another shows recipe 6 alone with the right arrow disabled. A further right click clamps to page 2 and redraws the same single widget. With `maxRecipesOnPage` at 0, the same seven recipes show on one page and both arrows are disabled. Calling `RemoteStart` twice today leaves fourteen widgets. After the change the grid holds only the first page's widgets.

Each widget still receives the level its recipe was found at through `PopulateWithRecipeData`, exactly as before. The fetch target of 6 is unchanged, as are the title and the filtering.

A test should pin down these points. The page count is 3 for seven recipes at three per page, and 1 for zero page size or an empty board. Each page holds the right slice in the fetched order. `PreviousPage` on page 0 and `NextPage` on the last page leave the index where it is. The arrows' `isEnabled` values match the first, middle and last page. Repeated `RemoteStart` calls leave exactly one page of widgets in the grid, and one click moves exactly one page.

@@ -26,6 +26,10 @@
     int currentPageIndex = 0;
     public int maxDistanceFromLevel = 1;
 
+    // recipes found for this board, in the order they were found, with the level each came from
+    List<KeyValuePair<ItemDefn, int>> boardRecipes = new List<KeyValuePair<ItemDefn, int>>();
+    bool pageButtonsHooked = false;
+
     public List<RecipeList> recipesOnBoard;
     public UILabel boardTitle;
 
@@ -52,17 +56,114 @@
         var recipesToPopulate = FetchBoardList(StatsManager.Instance.CurrentLevel, 6);
 
         this.SetBoardTitle();
-        this.PopulatePage(recipesToPopulate);
+
+        // Keep the whole list so the board can be paged through with the left and right buttons.
+        this.boardRecipes = recipesToPopulate.ToList();
+        this.HookPageButtons();
+        this.ShowPage(0);
     }
     public void RemoteStart()
     {
         Initalize();
+    }
+
+    /// <summary>
+    /// Number of pages the board needs. A maxRecipesOnPage of zero or less puts every recipe on one page,
+    /// and an empty board still has one (empty) page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (this.maxRecipesOnPage <= 0 || this.boardRecipes.Count == 0)
+                return 1;
+
+            return (this.boardRecipes.Count + this.maxRecipesOnPage - 1) / this.maxRecipesOnPage;
+        }
+    }
+
+    public int CurrentPage
+    {
+        get { return this.currentPageIndex; }
+    }
+
+    /// <summary>
+    /// Clears the grid and shows only the recipes that belong on the given page. The index is clamped
+    /// to the first and last page.
+    /// </summary>
+    public void ShowPage(int pageIndex)
+    {
+        if (this.widgetHolder == null || this.widgetPrefab == null)
+            return;
+
+        this.currentPageIndex = Mathf.Clamp(pageIndex, 0, this.PageCount - 1);
+
+        this.ClearGrid();
+
+        IEnumerable<KeyValuePair<ItemDefn, int>> pageRecipes = this.boardRecipes;
+        if (this.maxRecipesOnPage > 0)
+        {
+            pageRecipes = this.boardRecipes
+                .Skip(this.currentPageIndex * this.maxRecipesOnPage)
+                .Take(this.maxRecipesOnPage);
+        }
+
+        this.PopulatePage(pageRecipes);
+
+        this.widgetHolder.Reposition();
+        this.UpdatePageButtons();
+    }
+
+    public void NextPage()
+    {
+        this.ShowPage(this.currentPageIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        this.ShowPage(this.currentPageIndex - 1);
+    }
+
+    // removes every recipe widget and any open detail panel from the grid
+    void ClearGrid()
+    {
+        var holder = this.widgetHolder.transform;
+        for (int i = holder.childCount - 1; i >= 0; i--)
+        {
+            var child = holder.GetChild(i);
+            // detach first so the grid does not lay out objects that are only destroyed at the end of the frame
+            child.parent = null;
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+    }
+
+    void UpdatePageButtons()
+    {
+        if (this.leftButton != null)
+            this.leftButton.isEnabled = this.currentPageIndex > 0;
+        if (this.rightButton != null)
+            this.rightButton.isEnabled = this.currentPageIndex < this.PageCount - 1;
+    }
+
+    // wires the left and right buttons once, even if RemoteStart is called again
+    void HookPageButtons()
+    {
+        if (this.pageButtonsHooked)
+            return;
+
+        if (this.leftButton != null)
+            UIEventListener.Get(this.leftButton.gameObject).onClick += go => this.PreviousPage();
+        if (this.rightButton != null)
+            UIEventListener.Get(this.rightButton.gameObject).onClick += go => this.NextPage();
+
+        this.pageButtonsHooked = true;
     }
     /// <summary>
     /// Adds one widget per entry without clearing earlier ones, so a second call adds a second set.
     /// Each widget gets the level where its recipe was found, and claimable stays false.
+    /// ShowPage clears the grid first and then uses this for the recipes of one page.
     /// </summary>
-    public void PopulatePage(Dictionary<ItemDefn, int> pages)
+    public void PopulatePage(IEnumerable<KeyValuePair<ItemDefn, int>> pages)
     {
         foreach (var page in pages)
         {
@@ -74,6 +175,7 @@
     public void DisplayRecipeData(ItemDefn itemDefn, UIRecipeBoardWidget widget)
     {
         // The detail panel is parented to the same grid as the recipe widgets.
+        // Changing page clears the grid, so an open detail panel is removed along with the widgets.
         var recipeBoard = NGUITools.AddChild(this.widgetHolder.gameObject, this.detailPanelPrefab.gameObject).GetComponent<UIRecipeBoardDetail>();
         recipeBoard.PopulateWithRecipeData(itemDefn, widget);
 
